When drop data is misconfigured, the game simply drops nothing and says nothing. A drop table asset that cannot be loaded, a spawned cell with empty prefab slots, and a weighted row whose qualifying cells all have no usable weight pass without any trace. Each should leave a warning in the Unity console that says what is wrong and, for row problems, which row it concerns. A missing asset must not flood the console. A row where no cell qualifies is ordinary play and stays quiet. What drops, and what callers get back, must not change.

The drop code has three points where bad data turns into an absent drop with no explanation. Load assigns whatever Resources.Load returns and never looks at it. The cell's Instantiate steps over any prefab that is null. The random pick ends in a return of -1 that, as its own comment says, covers both no qualifying cell and qualifying weights that are all zero. Someone who tunes the table sees only that nothing appeared, and has to guess which of these happened.

The -1 case needs the most care, because its two causes are not equally interesting. No cell qualifying depends on the inventory, so it is a normal outcome and a warning there would be noise. Cells that qualify but carry no positive weight are a data mistake, since the row can never drop anything for that inventory. I count the qualifying cells just before the return and warn only when the count is above zero. Counting there, rather than keeping a second tally during the weighting, leaves the path that does drop something alone; the price is a second requirement check on a path that spawns nothing.

Take a row named Chest with three cells, where two qualify with weights 0 and -2 and the third does not qualify. Today the result is -1 and silence. With the change the result is still -1, and the console says that row 'Chest' dropped nothing, that 2 of 3 cells qualify, and that all of those have weight zero or below. If none of the three qualifies, the count is 0 and the result is -1 without a message, exactly as now.

For empty slots, the obvious spot is the loop in the cell that skips them, but a cell has no idea which row it belongs to, and a warning that cannot name the row is little help in a long table. I could pass a label into the cell's Instantiate, but that widens a public method only for the sake of a message. Instead the row checks the cell right before spawning it, in both the all-cells path and the random pick, and the comment in the cell says where the report comes from. A cell spawned directly, without its row, therefore gives no warning, which I accept.

Suppose cell 1 of that row lists three prefabs and the middle slot is empty. Today two objects spawn and nothing is said. Afterwards the same two spawn, preceded by a warning that cell 1 has 1 empty prefab slot out of 3. A cell whose prefab list has no entries at all stays silent: that is a reasonable way to give "no drop" a share of the weight, and the count of null entries is 0 there.

Rows need not have a name; some callers build one from an ID alone. In that case the message falls back to the ID bytes in hexadecimal. I use BitConverter rather than a Guid so that an array of the wrong length does not make the diagnostic itself throw.

The missing asset needs a limit. Instance tries to load again on each access while there is no table, so a plain warning in Load would repeat every time. A static flag remembers that the problem has been reported, and a load that succeeds clears it, so a later disappearance is reported again. Flush does not reset it: a flush followed by another failed load is still the same missing asset. The row warnings have no such limit. They come once per affected drop, which is probably rare enough, and each one points at data that should be corrected.

Tests should pin the silent cases as firmly as the noisy ones: no warning when nothing qualifies or when a prefab list has no entries, one warning when qualifying weights are all zero or below, and one for two failed loads in a row. They should also assert that the returned index is still -1 in both empty outcomes, because DropCounter stores that value as its last drop index.

@@ -38,9 +38,22 @@
 			instance = null;
 		}
 
+		// Set once a missing asset has been reported, because each access to Instance tries to load
+		// again; a load that succeeds clears it.
+		private static bool missingReported;
+
 		public static void Load()
 		{
 			instance = Resources.Load<DropTable>(DROP_TABLE_RESOURCE_PATH);
+			if (instance != null)
+			{
+				missingReported = false;
+			}
+			else if (!missingReported)
+			{
+				missingReported = true;
+				Debug.LogWarning("DropTable: no drop table asset found at Resources path '" + DROP_TABLE_RESOURCE_PATH + "'.");
+			}
 		}
 
 		public List<DropTableRow> Rows = new List<DropTableRow>();
@@ -59,7 +72,8 @@
 		{
 			foreach (GameObject prefab in Prefabs)
 			{
-				// Empty prefab slots are skipped, and only the spawned root object is checked for
+				// Empty prefab slots are skipped here; the row reports them before it spawns the
+				// cell, because a cell does not know its row. Only the spawned root object is checked for
 				// a Bouncer.
 				if (prefab != null)
 				{
@@ -110,6 +124,7 @@
 			{
 				if (cell.IsRequirementMet(inventory))
 				{
+					WarnAboutEmptySlots(cell);
 					cell.Instantiate(position);
 				}
 			}
@@ -141,6 +156,7 @@
 						random -= cell.Weight;
 						if (random <= 0)
 						{
+							WarnAboutEmptySlots(cell);
 							cell.Instantiate(position);
 							// The index counts every cell, including ones that did not qualify.
 							return i;
@@ -149,8 +165,31 @@
 				}
 			}
 			
-			// Reached when no cell qualifies or all qualifying weights are zero.
+			// Reached when no cell qualifies or all qualifying weights are zero. The first is normal
+			// play, since the inventory decides it; the second is a mistake in the row's data.
+			int qualifying = Cells.Count(c => c.IsRequirementMet(inventory));
+			if (qualifying > 0)
+			{
+				Debug.LogWarning("DropTable: " + Describe() + " dropped nothing: " + qualifying + " of " + Cells.Count
+					+ " cells qualify, all with weight zero or below.");
+			}
 			return -1;
+		}
+
+		private void WarnAboutEmptySlots(DropTableCell cell)
+		{
+			int empty = cell.Prefabs.Count(prefab => prefab == null);
+			if (empty > 0)
+			{
+				Debug.LogWarning("DropTable: " + Describe() + ", cell " + Cells.IndexOf(cell) + " has " + empty
+					+ " empty prefab slot(s) out of " + cell.Prefabs.Count + ".");
+			}
+		}
+
+		private string Describe()
+		{
+			// A row need not have a name, so the ID bytes stand in for it.
+			return string.IsNullOrEmpty(Name) ? "unnamed row " + BitConverter.ToString(ID) : "row '" + Name + "'";
 		}
 	}
 }
